The variations panel lays out its button grids with fixed numbers. Logo decorations and small logotypes get a grid constraint of 20 in the high quality column and 8 in the others, and everything else gets 5. Giving another item type with many variations its own layout, or adjusting the existing numbers, means changing code each time.

Make these values adjustable in the inspector: the general constraint, and for any chosen item type one value for the high quality column and one for the other columns. With nothing adjusted, every panel must look exactly as it does today.

SetVariation finds the grid for a variation and then decides how that grid wraps through nested conditions. If the object is a PlaceableItem whose itemType is LogoDecoration or SmallLogotype, the GridSizeUpdater constraint is 20 for high quality and 8 otherwise. Any other item gets 5, and so does anything that is not a PlaceableItem. The numbers exist only as literals inside those branches, and the two item types are named in the condition itself.

That is fine while exactly two item types need a wider grid. The awkward part is the next one. Another decorative type with a long list of variations would need a third comparison in an already long condition, and if its numbers differ from 8 and 20 it would need another branch as well. These are layout values that one wants to try out while looking at the panel, so the inspector is the natural place for them. The class already takes allRowsAndColumns as a public inspector field, so the same habit carries over.

I split the rule into the two things it really contains. One is a general value, defaultGridConstraint, starting at 5. The other is a list, gridConstraintOverrides, where each entry names an item type and holds two numbers: constraint for the low and medium columns, and highQualityConstraint for the high one. It starts with two entries, LogoDecoration and SmallLogotype, each with 8 and 20. The branching in SetVariation then becomes one assignment from a small lookup, GetGridConstraint.

I considered exposing just the three literals as three integers. That would make the existing numbers adjustable, but the condition would still name the two logo types, so a third type would still need code. I also considered a separate number for each of the three qualities. The present rule only separates high from the rest, and a third number per entry would mostly repeat the second, so I keep the distinction the code already makes. Asking the variation object for its own constraint would be another route, but it spreads a panel layout concern over the placeable classes and still leaves the value in code.

Take a SmallLogotype with a high quality variation. Today it passes the item check, matches the second half of the condition and gets 20; a low quality variation of the same item gets 8. With the lookup, the loop reaches the second default entry, and the quality test picks highQualityConstraint, 20, or constraint, 8. An item of some other type gets 5 today whatever its quality. With the default list no entry matches and it falls through to defaultGridConstraint, which is also 5.

Now suppose someone adds an entry for that other type with 6 and 12. Today there is no way to express this short of code, and its high quality grid stays at 5. Afterwards the high column gets 12 and the low and medium columns get 6, while the logo types and everything without an entry keep their values. An object that is not a PlaceableItem never enters the loop, so it always takes the general value, just as the outer else gives it 5 now.

Existing scene or prefab data for this component has no values for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so the defaults in code apply on first load and the panel looks the same. Once the object is saved again, the numbers live in that saved data, and changing the initializers later will not affect it. That is the usual trade for an inspector field and is what makes the values adjustable at all.

A few edge cases follow from using a list. If two entries name the same item type, the first one wins, and I state that in the field's comment so nobody has to discover it. An empty list is valid and sends every item to the general value. I do not correct a zero or negative number; it is passed on as entered. The item type is probably a plain enum, which Unity stores as a number, so reordering its members later would shift what saved entries refer to.

GridSizeUpdater takes whole-number literals today, so its constraint is probably an int, and an int lookup result suits it; that type is still worth checking. Nothing else about placing a button has to move: the grid is still found first, the constraint is set next, and the pool request follows with its existing fallback. The constructors and static selection fields that other classes use keep their form, so callers need no attention.

A test should pin the defaults: 20 and 8 for both logo types, 5 for another item type at each quality, and 5 for a structure. It should then add an entry for a further item type and check that only that type changes, and that a duplicate entry placed later in the list has no effect.

@@ -6,6 +6,7 @@
  * the panel again. The static fields hold the current variation selection shared with the buttons,
  * while Variation and VariationPackage carry a size, quality, index and text for each entry. Awake
  * must run first, since it finds the rows, headers, arrow and pool under this transform by name.
+ * The grid constraints are inspector values: a general one plus overrides for single item types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,18 @@
     }
 }
 
+/// <summary>
+/// Grid constraints for one item type: constraint applies to the low and medium quality columns,
+/// highQualityConstraint to the high quality column.
+/// </summary>
+[System.Serializable]
+public struct GridConstraintOverride
+{
+    public Enums.ItemType itemType;
+    public int constraint;
+    public int highQualityConstraint;
+}
+
 public class VariationsHandler : Singleton<VariationsHandler>
 {
     /// <summary>
@@ -111,6 +124,21 @@
     /// </summary>
     [Space]
     public List<Transform> allRowsAndColumns;
+
+    /// <summary>
+    /// Grid constraint for structures and for every item type without an override.
+    /// </summary>
+    [Space]
+    public int defaultGridConstraint = 5;
+
+    /// <summary>
+    /// Item types with their own grid constraints; if a type is listed twice, the first entry wins.
+    /// </summary>
+    public List<GridConstraintOverride> gridConstraintOverrides = new List<GridConstraintOverride>
+    {
+        new GridConstraintOverride { itemType = Enums.ItemType.LogoDecoration, constraint = 8, highQualityConstraint = 20 },
+        new GridConstraintOverride { itemType = Enums.ItemType.SmallLogotype, constraint = 8, highQualityConstraint = 20 }
+    };
 
     private Transform smallSizeRow;
     private Transform mediumSizeRow;
@@ -285,30 +313,7 @@
     {
         Transform parent = GetVariationParentTransform(variation.variationPackage.size, variation.variationPackage.quality).Find("Grid");
 
-        if (variationObject is PlaceableItem)
-        {
-            // Logo decorations and small logotypes use a constraint of 20 in the high quality
-            // column and 8 elsewhere; every other item and every structure uses 5.
-            if ((variationObject as PlaceableItem).itemType == Enums.ItemType.LogoDecoration || (variationObject as PlaceableItem).itemType == Enums.ItemType.SmallLogotype)
-            {
-                if (variation.variationPackage.quality == Enums.QualityType.High)
-                {
-                    parent.GetComponent<GridSizeUpdater>().constraint = 20;
-                }
-                else
-                {
-                    parent.GetComponent<GridSizeUpdater>().constraint = 8;
-                }
-            }
-            else
-            {
-                parent.GetComponent<GridSizeUpdater>().constraint = 5;
-            }
-        }
-        else
-        {
-            parent.GetComponent<GridSizeUpdater>().constraint = 5;
-        }
+        parent.GetComponent<GridSizeUpdater>().constraint = GetGridConstraint(variationObject, variation.variationPackage.quality);
 
         // If the pool yields no button, the variation gets no button, but its size header text is
         // still set below.
@@ -325,6 +330,26 @@
     }
 
     /// <summary>
+    /// Returns the override for the object's item type and the given quality, or the default
+    /// constraint when the object is not an item or its type has no override.
+    /// </summary>
+    private int GetGridConstraint(IVariation variationObject, Enums.QualityType quality)
+    {
+        if (variationObject is PlaceableItem item)
+        {
+            foreach (GridConstraintOverride entry in gridConstraintOverrides)
+            {
+                if (entry.itemType == item.itemType)
+                {
+                    return quality == Enums.QualityType.High ? entry.highQualityConstraint : entry.constraint;
+                }
+            }
+        }
+
+        return defaultGridConstraint;
+    }
+
+    /// <summary>
     /// Writes the localized header for the given size; it is called once per variation, so a size
     /// with several variations rewrites the same text.
     /// </summary>
